The gold display on the player panel can end up wrong. After a damage hit, the decrease indicator is always shown, even when the new amount is equal to or higher than the shown gold. In the higher case the counting text goes to the other indicator's label.

If a money change arrives while the panel is inactive, it is dropped. The gold and asset labels keep the old figures, and the next animated change counts from the stale amount.

Wanted:
- Both the normal and the damaged path show the indicator that matches the real direction, or none when nothing changed.
- The damaged path hides the autoplay visuals during the count, as the normal path does.
- A hidden panel still takes and shows the new amount.

Money reaches the panel along two routes. The normal route goes through `_UpdateMoneyStart`. It compares the shown `mMoney` with the pending `mUpdateMoney`, switches on `troopInc` or `troopDec`, and starts `UpdateMoney_Coroutine`. It then sets `mMoney` to the target and schedules `_UpdateMoneyComplete` one second later. The damaged route goes through `_UpdateMoneyStartDamaged`, which plays the hit clip, and then `_UpdateMoneyStartDamagedEnd`.

That second method never compares the two amounts. Its own doc comment says so: it switches on `troopDec` without comparing them and starts the same coroutine.

The coroutine picks its label by itself. It computes `(mMoney < to)? troopIncLabel : troopDecLabel`, so the direction is decided twice, in two places. The normal route agrees with itself by construction. The damaged route does not.

Take a damaged update where the shown gold is 500 and the target is 800:
- The damaged end activates `troopDec`.
- The coroutine sees 500 < 800 and writes the count into `troopIncLabel`, whose indicator is not active.
- The player sees the decrease indicator with whatever text it last held, while the real count runs on a hidden label.

With 500 and 500, the decrease indicator appears and counts from 500 to 500, which signals a loss that did not happen. The normal route takes neither branch in that case and only redraws.

The second weakness is the early return on `!gameObject.activeInHierarchy` at the top of `_UpdateMoneyStart` and `_UpdateMoneyStartDamagedEnd`. It returns before `mMoney = mUpdateMoney` and before any redraw is scheduled.

`UpdateMoneyInstantly` calls `_UpdateMoneyStart` directly, so on an inactive panel the change is lost for certain. Suppose the shown gold is 1000 and the new amount is 700:
- `mAsset` is already overwritten by the caller path.
- `mMoney` stays 1000, and neither `goldLabel` nor `assetLabel` is touched.
- When the panel shows again, it displays 1000 and an asset sum built from the old redraw.
- The next animated change, say to 650, counts from 1000 instead of 700.

The same holds for the delayed paths whenever their invoke fires while the panel is hidden. The damaged end also returns before switching `objDamaged` off, so the hit overlay can stay on. `SyncMoney` would repair all of this, but only if something calls it.

I want one place that decides the indicator. A new helper, `_ShowMoneyIndicator`, does this:
- It returns when the amounts are equal.
- It returns when either indicator is already active, which keeps today's rule that a running count is not doubled.
- Otherwise it hides the autoplay visuals if the portrait is disabled, picks indicator and label together from one comparison, and starts the coroutine.

Both `_UpdateMoneyStart` and `_UpdateMoneyStartDamagedEnd` call it. The damaged route therefore follows the same direction rule as the normal one.

The damaged route now also gets the `ShowAutoPlay(false)` treatment. Before, the autoplay marker stayed up while the decrease indicator counted, unlike the normal route. This difference is visible to players on autoplay, and I count it as part of the same fix, since `_UpdateMoneyComplete` already restores `ShowAutoPlay(mAutoPlay)` for both routes.

The coroutine should stop reading `mMoney` itself. It now receives the label, the start amount and the end amount from the helper. That removes the second direction decision. It also removes the reliance on `StartCoroutine` running the body up to its first yield before the caller assigns `mMoney`, which the current comment in `_UpdateMoneyStart` explains as a subtlety. With explicit arguments, that comment becomes unnecessary and I drop it.

The null-label early exit stays as it is. The linear count, the one-second duration and the clamped last frame are unchanged. `UpdateMoney_Coroutine` is private, so changing its parameters affects nobody outside.

For the hidden panel I add a second small helper, `_CommitMoneyWithoutAnimation`. It sets `mMoney` to `mUpdateMoney` and calls `_UpdateMoneyComplete` immediately, without `Invoke`, so the labels carry the new figures by the time the panel is shown again. Calling it directly also avoids depending on whether a delayed invoke would still fire on an inactive object. The coroutine and the indicators are skipped, because starting a coroutine on an inactive object is not allowed.

`_UpdateMoneyComplete` also enables and replays `twCurrentTroops` and reapplies the autoplay visuals. Setting those on an inactive hierarchy is harmless and leaves them in the right state for activation.

In the damaged end I move the `objDamaged` and `aniDamaged` shutdown above the active check, so the hit overlay is always cleared. `_UpdateMoneyStartDamaged` gets the same inactive check, committing at once instead of playing a clip on a hidden panel.

I considered only patching the damaged end to compare amounts inline, copying the two branches from `_UpdateMoneyStart`. That would leave three copies of the direction logic, counting the coroutine's own choice, and the same drift could return. I also considered having the inactive path merely assign `mMoney` without redrawing. That keeps the internal number right but leaves the labels showing the old gold, which is what the player actually reads.

Edge cases:
- Equal amounts on either route show no indicator but still redraw after one second, as the normal route does today.
- An indicator already active still suppresses a new count while `mMoney` jumps to the target, as today.
- `SyncMoney` is untouched and still redraws without animation.
- The 0.3 second delay in `UpdateMoney` and the clip-length delay in the damaged start keep their timing.

Under the new lines, the damaged 500 to 800 case activates `troopInc` and counts `troopIncLabel` from 500 to 800. The damaged 500 to 500 case shows nothing and redraws after a second. The hidden-panel 1000 to 700 case leaves `goldLabel` showing 700 at once, with `assetLabel` reading asset plus 700.

Comments need to follow. The class header, the `mMoney` field note, and the doc comments on `_UpdateMoneyStart`, the damaged end and the coroutine all describe the old behaviour: the unconditional decrease indicator, the coroutine reading `mMoney`, and equality only when the methods run on an active panel.

A test should pin down:
- After a damaged update with a higher target, only the increase indicator is active and its label ends at the target.
- After a damaged update with an equal target, neither indicator is active.
- After `UpdateMoneyInstantly` on an inactive panel, `goldLabel` already shows the new amount and a following change counts from it.
- `objDamaged` is inactive after the damaged end, whether or not the panel was active.

@@ -5,7 +5,8 @@
  * owner to the honor view. Money changes go through UpdateMoney or UpdateMoneyInstantly into
  * _UpdateMoneyStart. That method shows an increase or decrease label, which UpdateMoney_Coroutine
  * counts over one second, and a second later _UpdateMoneyComplete rewrites the labels. Damaged
- * changes first play a damage clip. Update counts the timer down in milliseconds and refreshes the
+ * changes first play a damage clip. Both paths pick the label from the direction of the change, and
+ * an inactive panel takes the new amount at once. Update counts the timer down in milliseconds and refreshes the
  * chat text about every half second, dropping messages older than three seconds.
  */
 using UnityEngine;
@@ -108,7 +109,7 @@
 
 	/// <summary>
 	/// mMoney is the gold currently shown and mUpdateMoney is the pending target. They become equal
-	/// when _UpdateMoneyStart or the damaged path runs.
+	/// when _UpdateMoneyStart or the damaged path runs, also while the panel is inactive.
 	/// </summary>
 	int 		mMoney;
 	int			mUpdateMoney;
@@ -440,59 +441,76 @@
 	}
 
 	/// <summary>
-	/// The direction comes from comparing shown and target money; for example, 500 to 800 shows the
-	/// increase label. If either label is already active, the count is skipped but mMoney still
-	/// jumps to the target. Autoplay visuals are turned off during the count and restored by
-	/// _UpdateMoneyComplete.
+	/// The direction comes from comparing shown and target money in _ShowMoneyIndicator; for
+	/// example, 500 to 800 shows the increase label. If either label is already active, the count is
+	/// skipped but mMoney still jumps to the target. Autoplay visuals are turned off during the count
+	/// and restored by _UpdateMoneyComplete. An inactive panel takes the target and redraws at once.
 	/// </summary>
 	void _UpdateMoneyStart()
 	{
 		if(!gameObject.activeInHierarchy)
 		{
+			_CommitMoneyWithoutAnimation();
 			return;
 		}
 
-		if(mMoney < mUpdateMoney)
-		{
-			if(!troopInc.activeInHierarchy && !troopDec.activeInHierarchy)
-			{
-				if(!photo.enabled)
-				{
-					ShowAutoPlay(false);
-				}
-
-				troopInc.SetActive(true);
-				// StartCoroutine runs the body up to its first yield right away, so the coroutine
-				// reads the old mMoney as its start before the assignment below.
-				StartCoroutine(UpdateMoney_Coroutine(mUpdateMoney));
-			}
-		}
-		else
-		{
-			if(mMoney > mUpdateMoney)
-			{
-				if(!troopInc.activeInHierarchy && !troopDec.activeInHierarchy)
-				{
-					if(!photo.enabled)
-					{
-						ShowAutoPlay(false);
-					}
-
-					troopDec.SetActive(true);
-					StartCoroutine(UpdateMoney_Coroutine(mUpdateMoney));
-				}
-			}
-		}
-
-		// Equal amounts take neither branch but still get the redraw one second later.
+		_ShowMoneyIndicator();
+
+		// Equal amounts show no indicator but still get the redraw one second later.
 		mMoney = mUpdateMoney;
 
-
 		Invoke("_UpdateMoneyComplete", 1.0f);
 	}
 
+	/// <summary>
+	/// Shows the indicator that matches the direction from the shown gold to the pending target and
+	/// counts it, unless an indicator is already active. Equal amounts show nothing. Must run before
+	/// mMoney is set to the target.
+	/// </summary>
+	void _ShowMoneyIndicator()
+	{
+		if(mMoney == mUpdateMoney)
+		{
+			return;
+		}
+
+		if(troopInc.activeInHierarchy || troopDec.activeInHierarchy)
+		{
+			return;
+		}
+
+		if(!photo.enabled)
+		{
+			ShowAutoPlay(false);
+		}
+
+		bool increase = mMoney < mUpdateMoney;
+
+		GameObject indicator = increase ? troopInc : troopDec;
+		UILabel indicatorLabel = increase ? troopIncLabel : troopDecLabel;
+
+		indicator.SetActive(true);
+		StartCoroutine(UpdateMoney_Coroutine(indicatorLabel, mMoney, mUpdateMoney));
+	}
+
+	/// <summary>
+	/// Takes the pending gold as shown and redraws at once. Used while the panel is inactive, where
+	/// no indicator or coroutine can run, so the change is not lost.
+	/// </summary>
+	void _CommitMoneyWithoutAnimation()
+	{
+		mMoney = mUpdateMoney;
+		_UpdateMoneyComplete();
+	}
+
 	void _UpdateMoneyStartDamaged()
 	{
+		if(!gameObject.activeInHierarchy)
+		{
+			_CommitMoneyWithoutAnimation();
+			return;
+		}
+
 		objDamaged.SetActive(true);
 		aniDamaged.Play("hud_damage");
 		// The end callback is timed to the clip length, so the count starts only after the hit
@@ -506,24 +524,21 @@
 	}
 
 	/// <summary>
-	/// Entered after the damage clip. It activates the decrease indicator without comparing the old
-	/// and new amounts.
+	/// Entered after the damage clip. It always clears the hit overlay, then picks the indicator from
+	/// the old and new amounts like _UpdateMoneyStart. An inactive panel takes the target at once.
 	/// </summary>
 	void _UpdateMoneyStartDamagedEnd()
 	{
-		if(!gameObject.activeInHierarchy)
-		{
-			return;
-		}
-
 		objDamaged.SetActive(false);
 		aniDamaged.Stop("hud_damage");
-		
-		if(!troopInc.activeInHierarchy && !troopDec.activeInHierarchy)
-		{
-			troopDec.SetActive(true);
-			StartCoroutine(UpdateMoney_Coroutine(mUpdateMoney));
-		}
+
+		if(!gameObject.activeInHierarchy)
+		{
+			_CommitMoneyWithoutAnimation();
+			return;
+		}
+
+		_ShowMoneyIndicator();
 
 		mMoney = mUpdateMoney;
 		Invoke("_UpdateMoneyComplete", 1.0f);
@@ -550,21 +565,19 @@
 	}
 
 	/// <summary>
-	/// Counts the label from mMoney to the target over one second; for example, 1000 to 400 shows
-	/// 700 at half a second. Lerp clamps t, so the last frame shows exactly the target. A missing
-	/// label ends the coroutine after one frame.
-	/// </summary>
-	IEnumerator UpdateMoney_Coroutine(int to)
-	{
-        UILabel moneyLabel = (mMoney < to)? troopIncLabel : troopDecLabel;
-
+	/// Counts moneyLabel from the given start to the target over one second; for example, 1000 to 400
+	/// shows 700 at half a second. Lerp clamps t, so the last frame shows exactly the target. A
+	/// missing label ends the coroutine after one frame.
+	/// </summary>
+	IEnumerator UpdateMoney_Coroutine(UILabel moneyLabel, int from, int to)
+	{
         if (moneyLabel == null)
         {
             yield return null;
             yield break;
         }
 		
-		int startMoney	= mMoney;
+		int startMoney	= from;
 		int endMoney	= to;
 
 		float time			= 1.0f;
